Printing a KEK referral goes through one click handler that mixes validation, the prompt about unsaved changes, saving, refreshing and report generation. The early exits sit at different nesting depths, so it is hard to see when a report is produced. The referral date check in IsValid is likewise tangled with the result of the base validation. Please restructure this so that each step can be read on its own and the conditions for printing are obvious. Users must notice nothing: the same messages, in the same order, with the same outcomes for every answer.

The print handler, KeKRefferalToolStripMenuItem_Click, does several jobs in one body. It validates the record, asks whether unsaved changes may be saved, saves, refreshes, and then calls Utils.GenerateReport. The only thing that decides whether the report call is reached is the set of bare return statements scattered above it. To answer the simple question of when a referral gets printed, I have to follow every branch down to its end.

The awkward part is the IsModified block. Inside it, a Yes answer opens another block, a failed DoSave returns from within that block, and a No answer returns from an else branch after it. The successful path is the one that falls out of the bottom of both blocks. The two refusals mean the same thing to the rest of the handler, namely that printing must not start, yet they are written at different depths and in different shapes.

The comments show the strain too. A three-line comment above the block retells the whole control flow, because the code does not state it. The Russian remark next to the last return is garbled and adds nothing. If the structure says plainly what stops the printing, most of that retelling can become a contract on a method instead.

What I want is a handler that reads as three steps: validate, make sure the changes are saved, print. The middle step is really a question with a yes or no answer, so a bool method fits it. SaveChangesBeforePrint returns true when the report may be generated and false when it may not. The handler then has two guards of the same form, followed by one call to PrintRefferal.

Inside SaveChangesBeforePrint I use guard clauses in the order in which things happen today. An unmodified record returns true at once, without a prompt. A declined prompt returns false. A failed DoSave returns false. Only after those three checks does base.DoRefresh run, and then the method returns true. I keep the explicit base qualifier on DoRefresh, because switching to this could reach a different override if one is ever introduced, and that is not part of this work.

The prompt itself takes three lines of text, caption and button arguments, which would again drown the guards if it stayed inline. I therefore give it a small method, ConfirmSaveBeforePrint, that returns whether the answer is DialogResult.Yes. The message is built from two literals with no space between the sentences. That looks like a slip, but the displayed text has to stay as it is, so I carry both literals over unchanged, along with the caption, the buttons and the icon.

Take a record with unsaved changes where the user answers No. Today res is DialogResult.No, the else branch returns, and neither DoSave nor GenerateReport is called. In the new form ConfirmSaveBeforePrint returns false, SaveChangesBeforePrint returns false, and the handler leaves before PrintRefferal. If the user answers Yes and DoSave returns false, today's handler returns before base.DoRefresh. The new method returns false at that same point, so the form is not refreshed and nothing is printed.

The two successful cases match as well. With IsModified false, the present block is skipped and the report is generated directly; the new method returns true on its first line and PrintRefferal runs. With IsModified true, a Yes answer and DoSave returning true, the sequence is save, refresh, report in both versions. KekRefferal is still read again when the report is generated, after the refresh. That matters if the refresh replaces the bound object, so I do not hold the record in a local variable across the steps or pass it along as a parameter.

IsValid has a smaller version of the same problem. It stores the base result in a variable called result, then tests the referral date, and returns false from inside the date block, which throws the stored value away. A comment has to explain both the discarding and the order of the messages. The rule is simply that both checks must pass, and the code should say so.

I move the date test into HasRefferalDate, which shows the existing message and returns false for a null date, and returns true otherwise. IsValid then returns this.HasRefferalDate() && baseIsValid. The order of the operands is deliberate. The base validation is called in its own statement first, so any feedback it gives still comes before the date message. HasRefferalDate stands on the left of the operator, so it is evaluated even when baseIsValid is false.

The obvious shorter form, base.IsValid() && HasRefferalDate(), would be wrong here. Suppose base.IsValid() returns false and RefferalDate.IsNull is true. Today the user still sees the message asking for the referral date, and the method returns false. With the shorter form the operator would short-circuit, and that message would disappear until the other errors are fixed. With my order the message appears and the result is false, exactly as now. I state this in a comment, because someone may well be tempted to fold the two lines together.

The remaining combinations of IsValid are easy to check. A null date with a true base result gives the message and false in both versions. A date that is present with a false base result gives false and no date message, because today result is returned and in the new form baseIsValid decides. A date that is present with a true base result gives true. The signature and the override stay as they are, so whatever else relies on IsValid, probably including the save path, gets the same answers.

I also considered making the steps protected so that other forms could share them. Nothing in these lines calls for that: the prompt wording and the report name belong to this record, and a wider surface would need a design of its own. All the new methods are therefore private. I leave the report call and the code after it alone, apart from giving them their own method.

A test would have to replace the message boxes and the save, which probably needs some seam that the form lacks, so a manual pass is the realistic check. It should cover printing an unmodified record, answering No, answering Yes with a save that fails, and answering Yes with a save that succeeds. In the last case the refresh must come before the report. For validation, the case to pin down is a missing date together with a failing base check, since it is the only one where the evaluation order can be seen by the user.

@@ -69,25 +69,48 @@
             // Validation comes first, so an invalid record is never saved or sent to the report.
             if (!this.IsValid()) return;
 
-            // With unsaved changes, declining the prompt ends the method without printing. A
-            // failed DoSave also ends it, and after a successful save DoRefresh reloads the form
-            // before the report is generated.
-            if (KekRefferal.IsModified())
-            {
-                var res = MessageBox.Show(this, @"Для продолжения необходимо сохранить текущие данные."+
-                    "Продолжить?",
-                                          @"Подготовка печати", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                if (res == DialogResult.Yes)
-                {
-                    if (!this.DoSave()) return; // если не сохранили - выходим!
-
-                    base.DoRefresh();
-                }
-                else
-                    return; // делать oтчет не рань данных
-            }
-
+            if (!this.SaveChangesBeforePrint()) return;
+
+            this.PrintRefferal();
+        }
+
+        /// <summary>
+        /// Makes sure that the report is not built from unsaved data. Returns true when the record
+        /// has no unsaved changes, or when the user agreed to save them and the save succeeded.
+        /// Returns false when the user declined or the save failed; printing must not start then.
+        /// </summary>
+        private bool SaveChangesBeforePrint()
+        {
+            if (!KekRefferal.IsModified()) return true;
+
+            if (!this.ConfirmSaveBeforePrint()) return false;
+
+            if (!this.DoSave()) return false; // если не сохранили - выходим!
+
+            // The form is reloaded only after a successful save and before the report is
+            // generated.
+            base.DoRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be saved now. Returns true only for the answer Yes.
+        /// </summary>
+        private bool ConfirmSaveBeforePrint()
+        {
+            var res = MessageBox.Show(this, @"Для продолжения необходимо сохранить текущие данные."+
+                "Продолжить?",
+                                      @"Подготовка печати", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Generates the report for the current record and opens the results. The caller has to
+        /// validate the record and settle its unsaved changes first.
+        /// </summary>
+        private void PrintRefferal()
+        {
             //Утилита отчетов
             ReportResults result1 = Utils.GenerateReport(KekRefferal, "KeKRefferral");
 
@@ -101,16 +124,26 @@
 
         public override bool IsValid()
         {
-            bool result = base.IsValid();
+            // Base validation runs first, so the date message appears after any feedback from it.
+            // The date check stands on the left of the operator below, so it also runs when base
+            // validation has failed.
+            bool baseIsValid = base.IsValid();
             
-            // A null date returns false at once and discards the base result, so this message
-            // appears after any feedback from base validation.
+            return this.HasRefferalDate() && baseIsValid;
+        }
+
+        /// <summary>
+        /// Checks that the referral date is set. When it is null, the user is asked to enter it
+        /// and the result is false.
+        /// </summary>
+        private bool HasRefferalDate()
+        {
             if (this.KekRefferal.RefferalDate.IsNull)
             {
                 MessageBox.Show(@"Укажите дату направления", @"Информация");
                 return false;
             }
-            return result;
+            return true;
         }
 
 
